While the game loads, the preloader waits on the server settings request and then on the update notice request. Neither request has a time limit. If the server accepts the connection but never answers, or an ad image hangs, loading stalls indefinitely. The saved update notice is never used in that case, because it is only restored when a request fails with an error.

Each request, including every ad image download, should be abandoned after a time that can be set on the component, with a sensible default. An abandoned request should behave like a failed one. The game should then go on loading with whatever it already has, and a limit of zero or less should keep today's unlimited wait.

Both public coroutines wait on their requests with a plain `yield return download;`. Unity resumes the coroutine only when the WWW finishes, either with a reply or with an error. `FetchAds` waits the same way on each image. The preloader yields on `FetchServerSettings` and then on `FetchAppUpdate` through `StartCoroutine`, so any request that never completes holds up the whole loading sequence. The only fallback, `PlayerPrefsManager.LoadAppUpdate ()` in `FetchAppUpdate`, runs only when `download.error` is non-empty. A silent server never produces that error, so the saved notice is never restored.

I want every wait in the component to have a configurable limit, and a request that runs out of time should go down the existing failure path. The limit belongs on the component as a public field next to `_IsAdFetched`, in the same underscore style. It can then be tuned in the inspector or set by a test. I'll call it `_RequestTimeout`, in seconds, default 15. A value of zero or less restores today's unlimited wait, which gives anyone who relies on the old behaviour a way back.

The waiting itself goes into one small coroutine, `Wait (WWW request)`. It records a deadline from `Time.realtimeSinceStartup` and yields a frame at a time until `request.isDone` is true or the deadline passes. I use real time rather than `Time.time` because the preloader or a menu may pause with `timeScale` at zero, and a timeout that stops counting while the game is paused would be useless. `Wait` only returns. It does not decide anything, so each caller keeps its own reaction to a missed deadline.

Deciding and cleaning up go into a second helper, `TimedOut (WWW request)`. It returns false when the request is done. Otherwise it disposes the WWW, to stop the transfer and free its resources, and returns true. Callers write `TimedOut (download) || !string.IsNullOrEmpty (download.error)`. The short-circuit matters: `error` and `text` must not be read from a WWW that is unfinished or already disposed, and on some Unity versions reading them early blocks. I considered letting `Wait` dispose the request itself. Callers would then have to check `isDone` on a disposed object, which is exactly what I want to avoid.

In `FetchServerSettings` a timeout now ends the coroutine before anything is parsed, the same as an error. `ServerStatus` and `MissionClass` keep their current values, and `_IsAdFetched` stays false. In `FetchAppUpdate` a timeout joins the error branch, so `LoadAppUpdate` restores the saved notice before `yield break`. That is the outcome the method's summary promises, and I'll reword the summary to say "in time". `Post` stays as it is, so the form fields and the server protocol do not change.

`FetchAds` needs more thought. Today it adds an ad once its image request finishes, whatever the result. Reading `image.texture` on a request that was abandoned is not safe, and a dead ad with no picture is worse than no ad. So a timed-out image now skips its ad with `continue`, and the loop moves on to the next one. An image that finishes with an error keeps the current behaviour and is still added. That is not what this change is about, and I don't want to change it on the side. The comment above the loop has to say that a timed-out image drops its ad. The header comment and the `_IsAdFetched` summary have to mention timed-out requests as well.

Take an example with the default of 15 and a server that accepts the connection but never replies to the "ServerSettings" post. Today `FetchServerSettings` never resumes, the preloader never reaches `FetchAppUpdate`, and the player stays on the loading screen. With the limit, `Wait` returns after about 15 seconds of real time. `TimedOut` disposes the request and returns true, and the coroutine ends with `_IsAdFetched` false. `FetchAppUpdate` then either gets its answer or, after another 15 seconds at most, falls back to the saved notice.

A second example: the settings reply lists three in-house ads and the second image host hangs. Today `FetchAds` stalls on that image, and `_IsAdFetched` never becomes true. With the limit, the first ad is added, the second is dropped after 15 seconds, and the third is fetched and added. `ServerStatus.InHouseAds` then holds two entries, the ground ads are fetched next, and `_IsAdFetched` is set to true. `ScriptHandler`, which reads that flag, then sees ads it never saw before.

The edge cases are mostly about where the deadline starts. `Wait` computes it when called, right after `Post` has created the request, so the limit covers connecting as well as transferring. A request that finishes in the same frame never loops. Each ad image gets its own full limit rather than sharing one budget, so a long ad list can take longer in total. That matches the loop's one-at-a-time design. The tests that set `_IsAdFetched` to true directly keep working, because the field and its meaning are unchanged.

A test should pin down three things. With `_RequestTimeout` set to a small value and a server stub that never answers "AppUpdate", the saved notice must come back. With a stub that never answers "ServerSettings", the coroutine must end and `_IsAdFetched` must stay false. With `_RequestTimeout` at zero, a slow but eventually successful reply must still be processed, as it is today.

@@ -2,7 +2,8 @@
  * Loads the server settings into ServerStatus and MissionClass, then downloads the images for both
  * ad lists; it also loads the update notice into AppUpdate on its own. Both coroutines post a form
  * built by Post to PHPManager's URL. They must run through StartCoroutine because they wait on WWW
- * requests, and Instance is set only in Awake.
+ * requests, and Instance is set only in Awake. Every request, ad images included, is abandoned
+ * once _RequestTimeout seconds pass without it finishing, and then counts as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
 {
 	public static ServerSettings Instance;
 	/// <summary>
-	/// Set only after both ad lists are filled; a failed request or a parse error leaves it false.
+	/// Set only after both ad lists are filled; a failed or timed-out request or a parse error
+	/// leaves it false.
 	/// </summary>
 	public bool _IsAdFetched = false;
+	/// <summary>
+	/// Seconds each request may take before it is abandoned; zero or less waits without limit.
+	/// Measured in real time, so a timeScale of zero does not stop it.
+	/// </summary>
+	public float _RequestTimeout = 15f;
 
 	void Awake ()
 	{
@@ -29,8 +36,8 @@
 	public IEnumerator FetchServerSettings ()
 	{
 		WWW download = Post ("ServerSettings");
-		yield return download;
-		if (!string.IsNullOrEmpty (download.error))
+		yield return StartCoroutine (Wait (download));
+		if (TimedOut (download) || !string.IsNullOrEmpty (download.error))
 			yield break;
 		JSONNode node = JSONNode.Parse (download.text) ["ServerSettings"];
 		ServerStatus.IsMaintenance = "" + node ["maintenance"] == "1";
@@ -55,22 +62,25 @@
 	IEnumerator FetchAds (JSONNode ads, List<InHouseAds> list)
 	{
 		// Images load one at a time in reply order, and each ad is added once its image arrives.
+		// An image that does not arrive within _RequestTimeout drops its ad from the list.
 		list.Clear ();
 		for (int i = 0; i < ads.Count; i++) {
 			WWW image = new WWW (ads [i] ["image"]);
-			yield return image;
+			yield return StartCoroutine (Wait (image));
+			if (TimedOut (image))
+				continue;
 			list.Add (new InHouseAds { CODE = ads [i] ["code"], NAME = ads [i] ["name"], URL = ads [i] ["url"], IMAGE = image.texture });
 		}
 	}
 
 	/// <summary>
-	/// Without an answer the saved notice stays in force.
+	/// Without an answer in time the saved notice stays in force.
 	/// </summary>
 	public IEnumerator FetchAppUpdate ()
 	{
 		WWW download = Post ("AppUpdate");
-		yield return download;
-		if (!string.IsNullOrEmpty (download.error)) {
+		yield return StartCoroutine (Wait (download));
+		if (TimedOut (download) || !string.IsNullOrEmpty (download.error)) {
 			PlayerPrefsManager.LoadAppUpdate ();
 			yield break;
 		}
@@ -93,4 +103,28 @@
 		form.AddField ("version", AppInfo.VersionCode);
 		return new WWW (PHPManager.Instance.GetPHPURL, form);
 	}
+
+	/// <summary>
+	/// Waits until the request finishes or _RequestTimeout seconds of real time pass.
+	/// </summary>
+	IEnumerator Wait (WWW request)
+	{
+		float deadline = Time.realtimeSinceStartup + _RequestTimeout;
+		while (!request.isDone) {
+			if (_RequestTimeout > 0 && Time.realtimeSinceStartup >= deadline)
+				yield break;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True for a request that Wait gave up on; such a request is disposed and must not be read.
+	/// </summary>
+	bool TimedOut (WWW request)
+	{
+		if (request.isDone)
+			return false;
+		request.Dispose ();
+		return true;
+	}
 }
